Once a node in the routine tree has been expanded, its children are never read again. A node's parameter list is also read only once, and after a failed query it stays empty for good. If a procedure is created or changed on the server, or the assembly is rebuilt, the only way to see the change is to close and reopen the window. The tree nodes should offer a way to reload a node from its source. A metadata routine should re-read its parameters. In assembly and web service trees, a reload should rebuild the whole tree.

LoadChilds is guarded by `if (m_Items == null)`, and the first thing it does inside that guard is assign a new ObservableCollection to Items. The summary says this directly: it loads "only on the first call because m_Items is set at once". After an owner, schema or package has been expanded, no later call can reach the query again. Parameters behaves the same way. It assigns an empty DataView before querying and replaces it only on success. Its own comment says that after a failure "it stays the empty view, so the query is not retried". Nothing in the class ever sets m_Parameters back to null. Both caches are permanent for the life of the node.

For a browser over live catalog metadata this is a real gap. Someone can have the window open, compile a new package procedure in another session, and then find that the package node never shows it. A routine whose DeriveParameters call failed, for example because the login lacked permission for a moment, keeps an empty parameter grid. The caller then refuses to add it, because its CanExecute requires `commandNode.Parameters != null && commandNode.Parameters.Table != null`, and an empty DataView has no Table. The user cannot recover except by starting over.

I want a public Refresh method on the node. It drops what the node has loaded and loads it again. I could instead add an overload of LoadChilds that forces a reload, or move the body into a private method that skips the guard. The second option would reindent the whole body of LoadChilds for no gain. A separate entry point keeps LoadChilds exactly as callers use it today.

To force the reload I will not null out m_Items or assign null to Items. I don't know what the base class does with a null collection, and bindings may react badly to it. I add two ints instead. m_Generation is bumped by Refresh. m_LoadedGeneration records which generation the current Items belong to. The guard becomes `m_Items == null || m_LoadedGeneration != m_Generation`. Both fields start at 0, so the first expansion behaves exactly as now. After a Refresh they differ once, LoadChilds runs its body again, and that body already starts by assigning a fresh collection. The old child nodes are simply dropped, and their own cached children and parameters go with them.

The second reason for a generation number is the asynchronous path. When LoadChilds runs off the owner's thread, it posts `Fill` or `FillClasses` through `BeginInvoke` with the table or class array. Suppose a Refresh happens between that post and its dispatch. The late callback would add the old rows into the new collection, next to the rows of the new load, and every child present in both loads would appear twice. So the body captures `int generation = m_LoadedGeneration = m_Generation` when it starts. Both the direct call and the posted call now pass `new object[] { table, generation }` (or the class array with the generation). Fill and FillClasses unpack that array and return at once if the tagged value no longer equals m_Generation. Both are private and only called from these places, so changing what their `object arg` holds affects nothing outside the class.

For example, an Oracle owner node SCOTT is expanded first with both counters at 0, and the query returns PKG and P1. Later P2 is created on the server. Today a second expansion does nothing because m_Items is set. With the change, Refresh moves m_Generation to 1, LoadChilds sees 0 ≠ 1, reruns the all_objects query, and the new collection holds PKG, P1 and P2. The stale case works like this: a background load tagged 1 posts its Fill, a Refresh on the owner's thread moves m_Generation to 2 and starts its own load, and the posted Fill then sees 1 ≠ 2 and adds nothing. Only the load tagged 2 fills the collection.

Parameters needs its own reset. For a metadata leaf, Refresh sets m_Parameters to null under m_Sync, the same lock the getter uses. A refresh therefore cannot land in the middle of a running parameter query, and the next read cannot see a half-reset state. It then raises NotifyPropertyChanged("Parameters"), so a bound grid re-reads the property and the getter runs its query again. The reset applies only when `Parent != null && IsCommand`. The top node has no Parent and its m_HasChildren is false, so IsCommand is true for it even though it is no routine; the Parent check keeps it out. Container nodes only ever hold the empty view, so resetting them would just cause a pointless notification.

Assembly and web service trees need different handling. In those trees only the top node loads anything: the `else if (Parent == null)` branch reads every class and command in one pass, and FillClasses presets each leaf's m_Parameters from `command.Parameters.DefaultView`. If I reset a Dll leaf's m_Parameters, the getter would never rebuild it, because it only queries metadata leaves. Calling LoadChilds on an inner Dll node would produce an empty collection. So Refresh on any non-metadata node below the top walks up the Parent chain to the top node and calls Refresh there. That reloads the assembly or WSDL through AssemblyLoader, updates AddFrom.m_Proxy, and rebuilds all classes and leaves with fresh parameter views. This matches what a rebuilt assembly actually requires.

CommandName I leave alone. It is cached too, but it is derived from the node's name and its ancestors, and Refresh changes neither. Its setter can also hold a value the caller chose, which the cache cannot tell apart from a computed one. Clearing it would risk losing that value for no benefit. CommandText is computed on every read and needs nothing.

The busy cursor and the one-query-at-a-time pool are untouched. Refresh goes through LoadChilds and the Parameters getter, so it uses the same m_PoolSize and m_Pool protocol, including the cursor switch and the Set in the finally blocks. If Refresh is called on the owner's thread while a background query holds the pool, it waits on m_Pool just as a normal expansion on that thread would today. I document that Refresh is meant to be called on the owner's thread, since it touches Items and raises property notifications.

Some edge cases need a check. A metadata leaf has no query in LoadChilds, so Refresh on it swaps in a new empty collection and resets its parameters, which is harmless. A SQL Server routine re-derives its parameters through DeriveParameters on the next read. Refreshing a node that was never expanded also works: m_Items is null, so LoadChilds loads it normally, and the result is tagged with the generation Refresh has just set.

Several comments become false and must change. The m_Parameters summary says the field stays null until first read, and it now also returns to null on Refresh. The Parameters comment about the query never being retried now holds only until Refresh. The LoadChilds summary has to mention the generation check. The Fill and FillClasses summaries should say that their argument now carries the generation and that superseded results are dropped.

A test should first pin down that a first expansion still runs one query and a second plain LoadChilds call runs none. A Refresh should then run exactly one more query and produce the new child set without duplicates. A result posted with an older generation must add nothing. A metadata leaf must query its parameters again after Refresh, and a Dll leaf's Refresh must rebuild the whole tree from its top node. Existing callers that read Parameters, CommandName, CommandText and IsCommand must see the same values as before when Refresh is never called.

@@ -42,13 +42,24 @@
 		private static int m_PoolSize = 0;
 		/// <summary>
 		/// Stays null until Parameters is first read. FillClasses sets it directly for assembly
-		/// commands, so no query is run for them.
+		/// commands, so no query is run for them. Refresh sets it back to null for metadata
+		/// leaves, so the next read queries again.
 		/// </summary>
 		private DataView m_Parameters;
 		private string m_Name;
 		private string m_CommandName;
 		private string m_CommandNote;
 		private bool m_HasChildren;
+		/// <summary>
+		/// Bumped by Refresh. LoadChilds reloads whenever it differs from m_LoadedGeneration, and
+		/// Fill and FillClasses drop results tagged with an older value, so a load that a Refresh
+		/// has superseded adds nothing to the new collection.
+		/// </summary>
+		private int m_Generation;
+		/// <summary>
+		/// The m_Generation value the current Items were loaded for.
+		/// </summary>
+		private int m_LoadedGeneration;
 		/// <summary>
 		/// Guards the lazy build in Parameters so concurrent readers don't start the same query
 		/// twice.
@@ -168,8 +179,9 @@
 		{
 			get
 			{
-				// Returns the same view on later reads. After a failed query it stays the empty
-				// view, so the query is not retried.
+				// Returns the same view on later reads until Refresh drops it. After a failed
+				// query it stays the empty view, so the query is not retried unless Refresh is
+				// called.
 				lock (m_Sync)
 					if (m_Parameters == null)
 					{
@@ -404,13 +416,47 @@
 		}
 
 		/// <summary>
-		/// Loads the next level for this node, only on the first call because m_Items is set at
-		/// once. The node's depth selects the query.
+		/// Discards what this node has loaded and reads it again from the source, for example
+		/// after routines were created or changed on the server or the assembly was rebuilt.
+		/// Children are replaced by new nodes, and a metadata routine's parameters are queried
+		/// again on the next read. Assembly and web service trees are built in one pass from the
+		/// top node, so any node of such a tree reloads the whole tree. Call it on the owner's
+		/// thread.
+		/// </summary>
+		public void Refresh()
+		{
+			if (AddFrom.Type != AddFromType.Metadata && Parent != null)
+			{
+				var top = Parent;
+				while (top.Parent != null)
+					top = top.Parent;
+				var topProc = top as ProcNode;
+				if (topProc != null)
+					topProc.Refresh();
+				return;
+			}
+			if (Parent != null && IsCommand)
+			{
+				lock (m_Sync)
+					m_Parameters = null;
+				NotifyPropertyChanged("Parameters");
+			}
+			m_Generation++;
+			LoadChilds();
+		}
+
+		/// <summary>
+		/// Loads the next level for this node, only on the first call after creation or after
+		/// Refresh, because m_Items and m_LoadedGeneration are set at once. The node's depth
+		/// selects the query.
 		/// </summary>
 		public override void LoadChilds()
 		{
-			if (m_Items == null)
-			{
+			if (m_Items == null || m_LoadedGeneration != m_Generation)
+			{
+				// Results are tagged with this value so Fill and FillClasses can tell whether a
+				// later Refresh has replaced the collection in the meantime.
+				int generation = m_LoadedGeneration = m_Generation;
 				Items = new ObservableCollection<Node>();
 				try
 				{
@@ -508,9 +554,9 @@
 								// Children are added on the owner's thread, by a direct call or by
 								// posting Fill with the table.
 								if (Root.Owner.Dispatcher.CheckAccess())
-									Fill(table);
+									Fill(new object[] { table, generation });
 								else
-									Root.Owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(Fill), table);
+									Root.Owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(Fill), new object[] { table, generation });
 							}
 							finally
 							{
@@ -548,9 +594,9 @@
 							{
 								AssemblyClass[] classes = assembly.GetCommands();
 								if (Root.Owner.Dispatcher.CheckAccess())
-									FillClasses(classes);
+									FillClasses(new object[] { classes, generation });
 								else
-									Root.Owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(FillClasses), classes);
+									Root.Owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(FillClasses), new object[] { classes, generation });
 							}
 							finally
 							{
@@ -586,11 +632,15 @@
 		/// <summary>
 		/// Adds one child per row. The icon depends on this node's depth and is used only for rows
 		/// with children; leaves always get the script icon. The "children" column must be "1" to
-		/// mark a container.
+		/// mark a container. arg holds the table and the generation it was loaded for.
 		/// </summary>
 		private void Fill(object arg)
 		{
-			var table = (DataTable)arg;
+			var args = (object[])arg;
+			// Rows of a load that a later Refresh has superseded are dropped.
+			if ((int)args[1] != m_Generation)
+				return;
+			var table = (DataTable)args[0];
 			if (table != null)
 			{
 				string source = null;
@@ -618,12 +668,17 @@
 		/// <summary>
 		/// Adds a node for each class. Consecutive commands with the same method name are grouped
 		/// under a method node with numbered items. Commands Get, Get, Put give group Get with
-		/// items "1" and "2", then leaf Put.
+		/// items "1" and "2", then leaf Put. arg holds the classes and the generation they were
+		/// loaded for.
 		/// </summary>
 		private void FillClasses(object arg)
 		{
 			int index = 0;
-			var classes = (AssemblyClass[])arg;
+			var args = (object[])arg;
+			// Classes of a load that a later Refresh has superseded are dropped.
+			if ((int)args[1] != m_Generation)
+				return;
+			var classes = (AssemblyClass[])args[0];
 			foreach (AssemblyClass @class in classes)
 			{
 				var node = new ProcNode(@class.Class, true, "Resources/application_double.png");
